The gift lock on accessories is only tested at a few scattered points: item-01 at one regular gift, item-02 at one regular plus one golden, item-03 after a second golden. No test shows that earlier items stay won as more gifts are used, that head and leg accessories lock the same way as plain ones, or that the parts of a multiple accessory are won along with it. Whether the lock is checked only on re-enable is also untested. These tests should walk the whole ladder and pin down all of this, so a change to the unlock rules cannot slip through.

The lock is the part of the accessory code that players notice most: a faded item at alpha 0.3 means "not yet won", a solid one at alpha 1 means it can be worn. The tests touch it in three places today. The first test records one regular gift and shows item-01 (the sock) solid and item-02 (the hat) faded. The gift test records one regular and one golden gift and shows item-02 solid, the empty id solid, and both "unknown" and item-03 faded. It then records a second golden gift while item-03 is inactive and shows it solid after re-enabling. The multiple accessory test uses no gifts and shows its parts faded.

Each of those is a single point. Nothing checks the ladder as a whole. Item-01 is never looked at once a golden gift is in play, so a rule that wins item-02 by losing item-01 would pass. The "unknown" id is checked at one count only. The head and leg subclasses have their lock checked only in the first test and through the bow parts, each at one count. The way the lock is decided is described in a comment ("decided again on re-enable") that no assertion pins down. Recording gifts while the accessory stays active, and lowering the counts again, are both untested.

I want one readable way to check a whole row of the ladder. I will add a generic helper, alphas<T>, that records the counts with won, builds one accessory of type T per id through acc<T>, and joins their alphas with FormattableString.Invariant and the format "0.0". A row then reads like "1.0 0.3 0.3". The file already uses FormattableString.Invariant for the tier pack style and already imports System.Linq, so Select and string.Join need nothing new. A float at 0.3f prints as "0.3" and 1f prints as "1.0", so the strings are stable.

Because won runs init only while system is null, calling alphas several times in one test writes to the same store, and each setInt overwrites the counts from the row before. The rows can therefore go in a single test in ladder order.

The ladder test uses the ids item-01, item-02, item-03, the empty id and "unknown". At counts (0,0) I expect "0.3 0.3 0.3 1.0 0.3". At (1,0) I expect "1.0 0.3 0.3 1.0 0.3", which agrees with the first test. At (1,1) I expect "1.0 1.0 0.3 1.0 0.3", which agrees with the gift test and adds item-01. At (1,2) I expect "1.0 1.0 1.0 1.0 0.3", which agrees with the re-enable result and adds item-01 and item-02. The only new claims are that earlier items stay won and that the empty and unknown ids keep their state at every count. The test name already promises "win items in order", so these belong to its contract. I do not add ids beyond item-03, because nothing in the file says what they map to.

A second test runs the same rows for AccessoryHead and AccessoryLeg and requires each to match the plain Accessory row. Equal rows alone could all be "0.3", so I add one spot check that the head row at (1,1) is "1.0 1.0 0.3". Building head and leg accessories outside any rig is already done in the first test before parseItem runs, so acc<AccessoryHead> on its own is safe.

For the re-enable behaviour I will pull the disable, record, enable sequence into a helper named reenable. The gift test and the first test both use it, and the gift test's existing steps are kept as they are, only spelled through the helper. On top of that, the gift test gains three checks. A second golden gift recorded while item-03 stays active leaves it at 0.3, because no enable has happened and no frame has run. Re-enabling then brings it to 1, which is the existing check. Re-enabling after won(0,0) fades it back to 0.3, which shows the decision is made afresh in both directions and is not a one-way unlock. The gift test's first block also asserts item-01 at alpha 1 under (1,1), next to item-02.

In the first test, after the existing alpha checks, the hat is re-enabled with (1,1). It must come back at alpha 1, still under the head bone and still at (3.5,5,0). Deactivating and reactivating does not touch parent or position, so that claim is safe. It guards against a lock refresh that reparents or resets the accessory. The sock stays at 1. The rig test gets two closing assertions: both accessories, built with the empty id, still draw at alpha 1 after following all those bones. That is what its opening comment claims.

The multiple accessory is where a gap is most likely to hide. Its parts come from a pool and are reactivated rather than rebuilt. The existing test shows them faded with no gifts, but never shows a part being won. Setting up that case needs the same bow prefab, daddy and head bone as the existing test. Instead of copying seven lines I will move them into a bows helper that takes the serverId and hands back the daddy and the head bone as out parameters. The Frames.Load lambda captures the serverId, the prefab and the local multi; the out parameters are assigned outside it, so the capture rules are satisfied. The existing multiple test calls bows("item-03", ...) and keeps every one of its assertions.

The new multiple test starts at (1,1), where item-03 is not yet won, and checks the first part at 0.3. It then re-enables the multiple accessory with (1,2) and parses again. The existing test establishes that this reuses the same part, so the child count stays at 1. The reactivated part should now be solid, and so should a second part taken by a further parse. This relies on the part's own enable deciding the lock from the id the multiple accessory gives it. The part was faded in the existing test even though the prefab's AccessoryHead has no serverId of its own, so the multiple accessory probably passes its id down. The new test pins that behaviour through reuse.

I considered writing these as xUnit theories with inline data. The file uses only Fact, though, and builds tables as strings, as in the settings helper. A space-separated row per count matches that style, and a failure shows the whole row at once.

The file header lists what the tests cover and what the helpers build. I will extend it to mention the ladder for plain, head and leg accessories, the parts of a multiple accessory, and the re-enable rule, and add the rows of alphas to the list of helpers. No existing assertion is removed or loosened. The gift test keeps its four original checks and its re-enable check, and the multiple test keeps its layout and pooling checks unchanged.

@@ -1,11 +1,13 @@
 /*
  * Tests how accessories attach to rig bones chosen by the rig's name and keep their own offset.
- * Tests that accessories draw at alpha 0.3 until the used gift counts win them, and that the
- * multiple accessory pools, reuses and destroys its parts. Also checks pose order, the gift
+ * Tests that accessories draw at alpha 0.3 until the used gift counts win them, walking the
+ * whole gift ladder for plain, head and leg accessories and for the parts of a multiple
+ * accessory, and that the lock is only decided again when an accessory is re-enabled. Tests that
+ * the multiple accessory pools, reuses and destroys its parts. Also checks pose order, the gift
  * offer's pack styling, text and removal effects, Facebook share URL escaping, the <br>
  * replacement, the pixel effect's shader values and the platform presets copied into
- * SettingsDaddy's statics. Helpers build bones by path, accessories inside Frames.Load, and save
- * data counts.
+ * SettingsDaddy's statics. Helpers build bones by path, accessories inside Frames.Load, save
+ * data counts, rows of alphas for one set of counts, and the bow multiple accessory.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,45 @@
 	/// Locked accessories are expected at alpha 0.3 and won ones at 1.
 	/// </summary>
 	static float alpha(Component c) { return c.renderer.material.color.a; }
+
+	/// <summary>
+	/// Records the gift counts, builds one accessory of type T per id and returns their alphas
+	/// with one decimal, space-separated, so "1.0 0.3" reads as won then faded.
+	/// </summary>
+	static string alphas<T>(int regular, int golden, params string[] ids) where T : Accessory, new()
+	{
+		won(regular, golden);
+		return string.Join(" ", ids.Select(id => FormattableString.Invariant($"{alpha(acc<T>(id)):0.0}")));
+	}
+
+	/// <summary>
+	/// Disables the accessory, records the new gift counts while it is inactive and enables it
+	/// again, so the lock is decided afresh on the way back in.
+	/// </summary>
+	static void reenable(Component c, int regular, int golden)
+	{
+		c.gameObject.SetActive(false);
+		won(regular, golden);
+		c.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds the bow prefab (a Renderer, a head accessory and local x 0.2), a daddy with a head
+	/// bone three levels deep, and a multiple accessory with the given serverId that uses the
+	/// prefab.
+	/// </summary>
+	static AccessoryMultiple bows(string id, out Transform daddy, out Transform head)
+	{
+		var prefab = Frames.Prefab(new GameObject("bow"));
+		prefab.AddComponent<Renderer>();
+		prefab.AddComponent<AccessoryHead>();
+		prefab.transform.localPosition = new Vector3(0.2f, 0, 0);
+		daddy = new GameObject("daddy").transform;
+		head = bone(daddy, "char-body/head/acc-head-pos");
+		AccessoryMultiple multi = null;
+		Frames.Load(() => { multi = add<AccessoryMultiple>("bows"); multi.serverId = id; multi.prefabAccessories.Add(prefab); });
+		return multi;
+	}
 
 	static Transform child(Component p, string name, float y)
 	{
@@ -94,6 +135,13 @@
 		// still faded.
 		Assert.Equal(0.3f, alpha(hat));
 		Assert.Equal(1f, alpha(sock));
+		// Winning the hat while it is inactive brings it back at alpha 1, still under the head
+		// bone and at the same place. The sock is untouched.
+		reenable(hat, 1, 1);
+		Assert.Equal(1f, alpha(hat));
+		Assert.Same(head, hat.transform.parent);
+		Assert.Equal(new Vector3(3.5f, 5, 0), hat.transform.position);
+		Assert.Equal(1f, alpha(sock));
 	}
 
 	[Fact]
@@ -120,38 +168,71 @@
 		// followed.
 		hat.parseItem(new GameObject("cat").transform);
 		Assert.Same(last, hat.transform.parent);
+		// Following bones does not touch the lock: both accessories still draw at alpha 1.
+		Assert.Equal(1f, alpha(leg));
+		Assert.Equal(1f, alpha(hat));
 	}
 
 	[Fact]
 	public void GiftsRegularAndGoldenWinItemsInOrderAndReenablingDecidesTheLockAfresh()
 	{
-		// Adding one golden gift to the one regular gift makes item-02 won. An unknown id and
-		// item-03 stay faded.
+		// Adding one golden gift to the one regular gift makes item-02 won, and item-01 stays won.
+		// An unknown id and item-03 stay faded.
 		won(1, 1);
+		Assert.Equal(1f, alpha(acc<Accessory>("item-01")));
 		Assert.Equal(1f, alpha(acc<Accessory>("item-02")));
 		Assert.Equal(1f, alpha(acc<Accessory>("")));
 		Assert.Equal(0.3f, alpha(acc<Accessory>("unknown")));
 		var a = acc<Accessory>("item-03");
 		Assert.Equal(0.3f, alpha(a));
+		// Recording a second golden gift while the accessory stays active leaves it faded: the
+		// lock is not looked at again until the accessory is re-enabled.
+		won(1, 2);
+		Assert.Equal(0.3f, alpha(a));
 		// The lock is decided again on re-enable: with a second golden gift recorded while the
 		// accessory is inactive, item-03 comes back at alpha 1.
-		a.gameObject.SetActive(false);
-		won(1, 2);
-		a.gameObject.SetActive(true);
+		reenable(a, 1, 2);
 		Assert.Equal(1f, alpha(a));
+		// Deciding afresh works both ways: with the used counts back at zero, re-enabling fades
+		// item-03 again.
+		reenable(a, 0, 0);
+		Assert.Equal(0.3f, alpha(a));
+	}
+
+	[Fact]
+	public void TheGiftLadderWinsEachItemInTurnAndKeepsEarlierItemsWon()
+	{
+		string[] ids = { "item-01", "item-02", "item-03", "", "unknown" };
+		// With no gifts used every numbered item is faded. The empty serverId is won from the
+		// start and the unknown id never is.
+		Assert.Equal("0.3 0.3 0.3 1.0 0.3", alphas<Accessory>(0, 0, ids));
+		// Each further gift wins the next item, and the items won before stay won.
+		Assert.Equal("1.0 0.3 0.3 1.0 0.3", alphas<Accessory>(1, 0, ids));
+		Assert.Equal("1.0 1.0 0.3 1.0 0.3", alphas<Accessory>(1, 1, ids));
+		Assert.Equal("1.0 1.0 1.0 1.0 0.3", alphas<Accessory>(1, 2, ids));
+	}
+
+	[Fact]
+	public void HeadAndLegAccessoriesFollowTheSameGiftLadderAsPlainOnes()
+	{
+		string[] ids = { "item-01", "item-02", "item-03" };
+		foreach (var counts in new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 1, 2 } })
+		{
+			string plain = alphas<Accessory>(counts[0], counts[1], ids);
+			Assert.Equal(plain, alphas<AccessoryHead>(counts[0], counts[1], ids));
+			Assert.Equal(plain, alphas<AccessoryLeg>(counts[0], counts[1], ids));
+		}
+		// One row is spelled out so that an all-faded ladder cannot pass by agreement alone.
+		Assert.Equal("1.0 1.0 0.3", alphas<AccessoryHead>(1, 1, ids));
+		Assert.Equal("1.0 1.0 0.3", alphas<AccessoryLeg>(1, 1, ids));
 	}
 
 	[Fact]
 	public void AMultipleAccessoryTakesItsPartsFromThePoolReusesThemAndDestroysThem()
 	{
 		won(0, 0);
-		var prefab = Frames.Prefab(new GameObject("bow"));
-		prefab.AddComponent<Renderer>();
-		prefab.AddComponent<AccessoryHead>();
-		prefab.transform.localPosition = new Vector3(0.2f, 0, 0);
-		Transform daddy = new GameObject("daddy").transform, head = bone(daddy, "char-body/head/acc-head-pos");
-		AccessoryMultiple multi = null;
-		Frames.Load(() => { multi = add<AccessoryMultiple>("bows"); multi.serverId = "item-03"; multi.prefabAccessories.Add(prefab); });
+		Transform daddy, head;
+		AccessoryMultiple multi = bows("item-03", out daddy, out head);
 		multi.parseItem(daddy);
 		// The first part is placed under the head bone, keeps the prefab's 0.2 local x, and is
 		// faded because no gifts are used.
@@ -178,6 +259,29 @@
 		seconds(0.1f);
 		Assert.False(part);
 		Assert.False(second);
+	}
+
+	[Fact]
+	public void PartsOfAMultipleAccessoryAreWonWithItAndDecidedAfreshWhenReused()
+	{
+		won(1, 1);
+		Transform daddy, head;
+		AccessoryMultiple multi = bows("item-03", out daddy, out head);
+		multi.parseItem(daddy);
+		PoolItem part = head.GetChild(0).GetComponent<PoolItem>();
+		// item-03 is not yet won with one regular and one golden gift, so the part is faded.
+		Assert.Equal(0.3f, alpha(part));
+		// A second golden gift recorded while the multiple accessory is disabled wins item-03.
+		// The part taken again on the next parse is the same one and comes back at alpha 1.
+		reenable(multi, 1, 2);
+		multi.parseItem(daddy);
+		Assert.Equal(1, head.childCount);
+		Assert.True(part.gameObject.activeSelf);
+		Assert.Equal(1f, alpha(part));
+		// A second part taken while the first is active is won as well.
+		multi.parseItem(daddy);
+		Assert.Equal(2, head.childCount);
+		Assert.Equal(1f, alpha(head.GetChild(1).GetComponent<PoolItem>()));
 	}
 
 	[Fact]
